The tests for the erase after wrong passwords only check part of what an erase does.

- Beta's deletion toast is never checked. The first erase checks only Alpha's, and the reversed-password test checks only the closing count and the folder listing.
- The run of start attempts is checked once, at the end. An erase that comes too early would be blamed on the wrong step, and nothing shows that the right password really opens the company.
- The double erase never says what is left in the folder, or which file each erase removed.

The tests should pin all of this down.

The erase tests follow one pattern. They start with a password and then look at one or two toasts and the folder listing. In the fourth-wrong-password test, the first erase is checked with a Contains on the app-closed line followed by the Deleted toast for Alpha.ajm. Then comes the "All the 2 files has been deleted successfully." toast. Last, CompanyFiles must equal just Demo.ajm. The reversed-password test is thinner still. It checks the "All the 2 files" toast and the folder, and never looks at a Deleted toast.

That leaves a real hole. The closing count says how many files the app thinks it removed. The folder listing says what is gone afterwards. Neither says that the user was told about each file. If the app dropped the Deleted toast for the second file, or named the same file twice, both tests would still pass. With Alpha and Beta in the folder today, a screen with the Alpha toast, the "All the 2 files" toast and no Beta toast satisfies every assertion. The Beta toast is simply never asked for.

I want one check that describes a complete erase, so the two tests cannot drift apart. It takes the screen and the file names that should have gone. For each name it requires "toast: Deleted " plus the name combined onto Companies, which is the same form the Alpha check already uses. It also requires the closing toast with the count taken from the number of names, and then CompanyFiles equal to just Demo.ajm. With two names the count text is "All the 2 files has been deleted successfully.", exactly the literal both tests use now. So the existing checks are folded into the helper rather than weakened.

The app-closed-then-Deleted-Alpha assertion in the fourth-wrong test stays as it is. It also pins the ordering, and the helper does not try to. The reversed test then calls the same check with Alpha.ajm and Beta.ajm. It keeps its two old checks and gains the two Deleted toasts.

The second weakness is the loop of six attempts: xyz, xyz, abc, xyz, xyz, xyz. Each attempt's screen is thrown away, and the folder is listed once after the loop. If the limit were wrong and an erase happened at the fifth attempt, the failure would show at the final listing. It would say nothing about which try caused it.

More importantly, the comment claims the abc attempt resets the count, but nothing confirms that abc opened anything. I check every attempt on its own. No attempt's screen may contain "files has been deleted". The folder must still hold Alpha.ajm and Beta.ajm after each try. For the abc try, the screen must show "lvName: \n  0: Sharma Traders". That is the same text the right-password test expects once the prompt is passed.

I do not assert that wrong attempts lack the company list or lack a dialog. StartWith joins Start() with the typed run, and Start() already contains the password dialog. I also have not pinned down what the screen under the prompt shows, so such checks could fail for the wrong reason. The abc check is a Contains, so the extra text from Start() does no harm.

The double erase at the end of that test is the third gap. Starting with cba after the folder has been reduced to Demo.ajm produces two "All the 1 files" toasts, which the test counts by splitting. The existing comment already says each erase deletes the single Demo.ajm, but that is never asserted.

I count the Deleted toasts for Demo.ajm the same way. If both erases name it, the split on "toast: Deleted " plus the Demo.ajm path under Companies gives three pieces, so the count is 2. I then require the folder to hold only Demo.ajm again, since each erase restores the demo. I keep this inline rather than using the helper: the helper expects a single erase's closing toast, and here there are two.

For the one-name case the helper would produce "All the 1 files has been deleted successfully.", which matches that literal. So the helper would still fit if a later test erases a lone file. The names passed in are bare file names. The helper combines them with Companies itself, just as the Alpha check does, so the path form in the toasts stays in one place.

What these tests now pin down:
- Every file an erase removes is announced by name, not only counted.
- A run of fewer than four wrong passwords never erases, at any step.
- The right password in the middle of that run really opens the company.
- After the reversed-password double erase, the folder is back to the single restored demo, and each erase named it.

No existing assertion is dropped or made looser, and no helper the other tests use changes.

@@ -47,6 +47,18 @@
         /// them.
         /// </summary>
         string[] CompanyFiles { get { return Directory.GetFiles(Companies).Select(Path.GetFileName).OrderBy(n => n).ToArray(); } }
+
+        /// <summary>
+        /// Checks one erase of the given files: a Deleted toast naming each of them, the closing
+        /// count, and a folder that then holds only the restored Demo.ajm.
+        /// </summary>
+        void AssertErased(string screen, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Contains("toast: Deleted " + Path.Combine(Companies, name), screen);
+            Assert.Contains("toast: All the " + names.Length + " files has been deleted successfully.", screen);
+            Assert.Equal(new[] { "Demo.ajm" }, CompanyFiles);
+        }
 
         [Fact]
         public void ChangePasswordStoresItEncryptedAndCloses()
@@ -119,32 +131,40 @@
         {
             ProtectedCompanies("abc");
             // Two wrong tries, a right one that resets the count, and then three wrong in a row
-            // still leave both files in place.
+            // still leave both files in place. Each try is checked on its own, so an early erase or
+            // a right password that does not open the company shows up at the try that caused it.
             foreach (var password in new[] { "xyz", "xyz", "abc", "xyz", "xyz", "xyz" })
-                StartWith(password);
-            Assert.Equal(new[] { "Alpha.ajm", "Beta.ajm" }, CompanyFiles);
+            {
+                string attempt = StartWith(password);
+                Assert.DoesNotContain("files has been deleted", attempt);
+                if (password == "abc")
+                    Assert.Contains("lvName: \n  0: Sharma Traders", attempt);
+                Assert.Equal(new[] { "Alpha.ajm", "Beta.ajm" }, CompanyFiles);
+            }
 
             // The fourth wrong password in a row deletes both companies and leaves only the
             // restored Demo.ajm.
             string screen = StartWith("xyz");
             Assert.Contains("(the app is closed)\ntoast: Deleted " + Path.Combine(Companies, "Alpha.ajm"), screen);
-            Assert.Contains("toast: All the 2 files has been deleted successfully.", screen);
-            Assert.Equal(new[] { "Demo.ajm" }, CompanyFiles);
+            AssertErased(screen, "Alpha.ajm", "Beta.ajm");
 
             // Reversed, with the wrong count still past the limit, it erases twice, and each erase counts afresh.
             screen = StartWith("cba");
             // Splitting on the toast gives one more piece than it has matches, so 2 means two
             // erases, each deleting the single Demo.ajm.
             Assert.Equal(2, screen.Split("toast: All the 1 files has been deleted successfully.").Length - 1);
+            // Both erases name Demo.ajm, and the folder again holds only the restored copy.
+            Assert.Equal(2, screen.Split("toast: Deleted " + Path.Combine(Companies, "Demo.ajm")).Length - 1);
+            Assert.Equal(new[] { "Demo.ajm" }, CompanyFiles);
         }
 
         [Fact]
         public void ReversedPasswordErasesAtOnce()
         {
             ProtectedCompanies("abc");
-            // The reversed form of the right password erases both companies on the first try.
-            Assert.Contains("toast: All the 2 files has been deleted successfully.", StartWith("cba"));
-            Assert.Equal(new[] { "Demo.ajm" }, CompanyFiles);
+            // The reversed form of the right password erases both companies on the first try,
+            // naming each file it deletes.
+            AssertErased(StartWith("cba"), "Alpha.ajm", "Beta.ajm");
         }
     }
 }
